One malformed line in an audit file stops the whole import: nothing is stored, and the operator must repair the file first. A record that fails formatting is skipped, but only its identifier survives in a warning, so the data has to be dug out by hand. Add an optional SkipInvalidLines switch that skips unreadable lines with a warning giving the line number, and an optional RejectedFilePath parameter naming a file that receives the original text of unreadable and unformattable lines, ready to repair and import again. Without these parameters the import must behave as now.

The import works in two stages. ProcessFile reads every line, turns each one into an AuditMessage through JsonConvert.DeserializeObject and adds it to a list; only when the list is complete does the loop start formatting and sending. Nothing in ProcessFile catches a parsing error, so the first line Json.NET refuses throws out of the method, and the loop never sees even the good records.

That all-or-nothing behaviour is a reasonable default, since a broken file may well be the wrong file. It is a poor only choice, though. An audit export cut off in the middle of its last line is useless until someone edits it, even though every earlier line is fine. The operator should be able to say that the good records matter more than a clean file.

The second half of the problem is what happens to records that are dropped. When formatting fails, the catch block writes a warning with the UniqueId and moves on. The text of the record stays only in the source file, and the operator has to search for it by that identifier. A malformed line does not even have an identifier, because there is no AuditMessage to read it from. For such a line the only handles are its number and its raw text, and ProcessFile currently keeps neither.

So the reading stage has to carry more than the message. I introduce a small private ImportRecord holding the line number, the source line, the message and a parse error, and a ReadRecords method that produces a list of them. A failed parse becomes a record with ParseError set, and the loop decides what to do with it. This keeps warnings in file order, with parse warnings and formatting warnings interleaved as the lines occur.

The simpler alternative is a try block inside ProcessFile that warns and carries on. It would cover the switch, but the formatting failure happens later, in the loop, where the raw line is already gone. Serializing the AuditMessage back to JSON at that point is no substitute: the result need not match the original line, since properties unknown to the type would disappear. Keeping the source string is exact and costs only memory, on top of a list that already holds the entire file's messages.

ProcessFile is protected, so a derived cmdlet probably could call it, and I keep its name and return type. It becomes a projection over ReadRecords that leaves out records with a parse error. Without the switch there can be no such records, because the exception still escapes, so it returns the same list as now, including null entries for lines that deserialize to null. With the switch set it returns the readable lines only.

The catch is limited to JsonException and uses a filter on SkipInvalidLines. The reader and serialization exceptions of Json.NET both derive from it, so truncated JSON and a value of the wrong shape are both covered. An I/O failure while reading is not a bad line and still ends the run. With the switch absent the filter is false, so the original exception leaves the method untouched, not wrapped or rethrown. The cmdlet already uses an exception filter for the unique constraint fault, so this needs no newer language version.

Take a file of three lines where the second is {"Text":"abc with no closing quote or brace. Today the second line throws a JsonException from ProcessFile and zero records are sent. With SkipInvalidLines, ReadRecords returns three records; the first and third are formatted and sent, and the second produces a warning that starts with Строка [2] and ends with the Json.NET message. If RejectedFilePath is also given, that file holds exactly {"Text":"abc on a single line. Without the switch the result is the same exception and nothing sent.

The second example is a valid line whose message the formatter rejects. Today it yields the warning with its UniqueId and is skipped. With RejectedFilePath it yields the same warning, and its original line is also written out. The two parameters are independent: this works without the switch, because skipping unformattable records is already the default. I leave the wording of the existing warnings alone, since a script might match on them.

The timing of opening the rejected file matters. I open it after ReadRecords succeeds and before the first send. A strict run that fails on a malformed line therefore does not wipe the rejected file of an earlier run, and an unwritable path stops the cmdlet before anything reaches the store. The file is overwritten rather than appended to, so it describes one run; when nothing is rejected it ends up empty, which is clearer than a stale file from last time. It is written with the StreamWriter default of UTF-8, which the StreamReader on the import side reads back without trouble.

Overwriting brings one real hazard. The natural next step is to repair the rejected file and import it, and it is easy to leave the same path in RejectedFilePath, which would empty the source. I compare the full paths ignoring case and throw an InvalidOperationException when they match, right after the existing check that the source exists. Ignoring case could refuse two distinct files on a case-sensitive system, but refusing is the safe direction. A link pointing at the same file would get past this check, and I accept that.

Two kinds of line stay out of the rejected file. A record turned down with unique_constraint_violation is already stored, so importing it again would only repeat the warning. A line that deserializes to null, blank ones included, is skipped silently as before, because there is nothing in it to repair. If a send fails with some other fault, the run still ends there, and the using block closes the file with whatever was rejected up to that point; the unsent records are not listed in it, and running the source again covers them because stored ones are recognised as duplicates.

For structure, I move the loop into its own ImportRecords method that receives the records, the sender, the formatter and a writer that may be null. The writer then sits in a short using statement in ProcessRecordOverride, and the loop body keeps its shape. One limit remains: a file with JSON spread over several lines is still unsupported, and with the switch on it will produce a warning for nearly every line instead of one early exception. That is noisy but honest, and it is a reason to keep the switch off by default.

Tests should pin the strict default first: a malformed line throws and the sender is never called. Then come the switch with a bad middle line, checking two sends and the line number; a formatter that throws, checking that the rejected file holds the original text; a duplicate, checking that the file stays empty; and equal paths, checking that the source is intact. It still has to be checked that no derived cmdlet already declares a parameter with either of the new names.

@@ -1,10 +1,13 @@
 /*
- * Imports audit records from a text file into the audit store. ProcessFile reads the whole file
+ * Imports audit records from a text file into the audit store. ReadRecords reads the whole file
  * first, deserializing each line as one AuditMessage with Json.NET. ProcessRecordOverride then
  * takes the first notifier description of destination type Audit and creates its transport plugin
  * as the sender and its formatter plugin. It formats each message's Text and sends the messages
  * one at a time. Records that fail formatting, or that the service rejects with a unique
  * constraint fault, are skipped with a warning, and any other send error ends the run.
+ * A malformed line stops the import before the first send, unless SkipInvalidLines is set and the
+ * line is skipped with a warning. RejectedFilePath names a file that receives the source text of
+ * the malformed and unformattable lines.
  */
 using System;
 using System.IO;
@@ -37,11 +40,29 @@
         [Parameter(Mandatory = true, HelpMessage = "Путь к файлу с записями аудита")]
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// Пропускать строки, которые не удалось разобрать, вместо остановки импорта
+        /// </summary>
+        [Parameter(HelpMessage = "Пропускать некорректные строки файла с предупреждением")]
+        public SwitchParameter SkipInvalidLines { get; set; }
+
+        /// <summary>
+        /// Путь к файлу, в который сохраняются отклоненные строки
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(HelpMessage = "Путь к файлу для сохранения отклоненных строк (перезаписывается)")]
+        public string RejectedFilePath { get; set; }
+
         protected sealed override void ProcessRecordOverride()
         {
             // Проверка наличия файла
             if (!File.Exists(FilePath))
                 throw new InvalidOperationException("Файл [" + FilePath + "] не найден.");
+
+            // The rejected file is overwritten, so pointing it at the source would destroy the source.
+            if (RejectedFilePath != null &&
+                string.Equals(Path.GetFullPath(RejectedFilePath), Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Файл отклоненных строк [" + RejectedFilePath + "] совпадает с исходным файлом.");
 
             var factory = GetManager<NotificationManagerFactory>();
 
@@ -56,10 +77,33 @@
             var sender = (IAuditPlugin)factory.CreatePluginFromDescription(transportPluginDescription.TransportPluginDescription);
             var formatter = (IMessageFormatter)factory.CreatePluginFromDescription(transportPluginDescription.FormatterPluginDescription);
 
-            // All lines are deserialized before the first send, so one malformed line throws from
-            // ProcessFile and nothing from the file is imported.
-            foreach (var auditMessage in ProcessFile())
+            // All lines are deserialized before the first send, so without SkipInvalidLines one
+            // malformed line throws from ReadRecords and nothing from the file is imported.
+            var records = ReadRecords();
+
+            // Opened after the read and before the first send: a failed read leaves an earlier
+            // rejected file alone, and an unwritable path stops the cmdlet with nothing imported.
+            using (var rejected = RejectedFilePath == null ? null : new StreamWriter(RejectedFilePath, false))
             {
+                ImportRecords(records, sender, formatter, rejected);
+            }
+        }
+
+        /// <summary>
+        /// Форматирование и отправка прочитанных записей
+        /// </summary>
+        private void ImportRecords(System.Collections.Generic.List<ImportRecord> records,
+            IAuditPlugin sender, IMessageFormatter formatter, TextWriter rejected)
+        {
+            foreach (var record in records)
+            {
+                if (record.ParseError != null)
+                {
+                    WriteWarning("Строка [" + record.LineNumber + "] не является корректной записью аудита и пропущена: " + record.ParseError);
+                    rejected?.WriteLine(record.SourceLine);
+                    continue;
+                }
+                var auditMessage = record.Message;
                 // A line that deserializes to null, such as one holding the JSON literal null, is
                 // skipped with no warning.
                 if (auditMessage == null)
@@ -79,7 +123,9 @@
                 {
                     WriteWarning("Ошибка при форматировании сообщения c уникальными идентификатором [" + auditMessage.UniqueId + "].");
                     // A record that cannot be formatted is not sent; the exception itself is
-                    // dropped and only its UniqueId reaches the warning.
+                    // dropped and only its UniqueId reaches the warning. The rejected file gets
+                    // the line as it was read, so it can be repaired and imported again.
+                    rejected?.WriteLine(record.SourceLine);
                     continue;
                 }
                 try
@@ -92,7 +138,8 @@
                 {
                     // Only a DssFault whose detail message is exactly unique_constraint_violation
                     // lands here; any other fault propagates and the remaining records are not
-                    // sent.
+                    // sent. The record is already stored, so its line does not go to the
+                    // rejected file.
                     WriteWarning("Сообщение с уникальным идентификатором [" + auditMessage.UniqueId + "] уже присутствует в БД. Сообщение игнорируется.");
                 }
             }
@@ -123,21 +170,48 @@
         /// <returns></returns>
         protected System.Collections.Generic.List<AuditMessage> ProcessFile()
         {
+            return ReadRecords().Where(x => x.ParseError == null).Select(x => x.Message).ToList();
+        }
+
+        /// <summary>
+        /// Чтение файла с сохранением номера и исходного текста каждой строки
+        /// </summary>
+        private System.Collections.Generic.List<ImportRecord> ReadRecords()
+        {
             // The format is one complete JSON object per line, so JSON spread over several lines
             // cannot be read.
             using(var file = new StreamReader(FilePath))
             {
-                var messages = new System.Collections.Generic.List<AuditMessage>();
+                var records = new System.Collections.Generic.List<ImportRecord>();
                 string line;
                 while ((line = file.ReadLine()) != null)
                 {
-
-                    var message = JsonConvert.DeserializeObject<AuditMessage>(line);
-                    messages.Add(message);
+                    var record = new ImportRecord { LineNumber = records.Count + 1, SourceLine = line };
+                    try
+                    {
+                        record.Message = JsonConvert.DeserializeObject<AuditMessage>(line);
+                    }
+                    catch (JsonException exc) when (SkipInvalidLines)
+                    {
+                        // Kept as a record so that the warning comes out in file order.
+                        record.ParseError = exc.Message;
+                    }
+                    records.Add(record);
                 }
                 file.Close();
-                return messages;
+                return records;
             }
+        }
+
+        /// <summary>
+        /// Строка исходного файла; ParseError заполнен, только если строку не удалось разобрать
+        /// </summary>
+        private class ImportRecord
+        {
+            public int LineNumber { get; set; }
+            public string SourceLine { get; set; }
+            public AuditMessage Message { get; set; }
+            public string ParseError { get; set; }
         }
     }
 }
